ReqCashCharge repeats itself. Each JSON key is typed once for reading and again for writing, so a slip in either place would compile and silently lose a value. Setting all four fields together is written out three times, and the rule for what counts as an empty message twice. Loading, storing and copying also carry steps that do nothing useful. Please tidy the class so each key, the setting of the whole field set and the empty-message rule are stated once, and the methods read plainly. The JSON, return values and public members must stay exactly as they are.

The four strings in ReqCashCharge are simple, but the class restates them many times. The full constructor, Clear and the typed CopyFrom each assign product_id, sdata, transactionId and is_restore line by line. Load(JObject) and ToJObject each spell the four key names as literals. Nothing is broken today; the trouble is that these lists must agree and only the reader's eye makes them do so.

The key names matter most. The switch in Load(JObject) has a case for "transactionId", and ToJObject adds a property under "transactionId", and the two are independent literals. If someone changed one of them to "transaction_id", everything would still compile. ToJObject would write a key that Load skips without a word, because the switch has no default branch. The field would then keep whatever it held before.

I therefore want one private constant per key, used on both sides. C# accepts constants as case labels, so the switch can stay a switch. I name them Key_product_id, Key_sdata and so on, keeping the field's own spelling, so that constant and field are easy to match. The string values are exactly the present literals, which is essential because whatever reads or writes this JSON probably depends on them.

A dictionary from key to setter would also remove literals, but it is a poor trade for four fields. It would need delegates, shared static state and a lookup, and ToJObject would still need a matching set of getters. Reflection over field names would be worse, since renaming a field would then quietly alter the JSON. Constants give the compiler something to check and leave the code as direct as it is now.

For the grouped assignments I add one private method, SetFields, taking the four strings in the same order as the constructor. The constructor forwards its arguments, Clear passes four nulls, and CopyFrom passes the source's fields. If a fifth field ever arrives, widening that signature makes the compiler point at all three callers, whereas today a forgotten line in Clear or CopyFrom goes unnoticed.

The danger with four parameters of the same type is swapping two of them. All three calls must therefore keep the order product_id, sdata, transactionId, is_restore, and a test should use four distinct values so that a swap shows up. The constructor's summary says that it sets the fields itself, which stops being accurate, so I reword it. It still has no need to call Clear, because SetFields overwrites every field.

The empty-message rule is the next duplicate. Parse(string) and Load(string) both test string.IsNullOrEmpty(jsonText) || jsonText == "null", and they differ only in the answer: Parse returns null and Load returns false. I move just the test into a private IsNoMessage and leave each return where it stands. The explanation of the rule belongs with the rule, so it moves from Parse to the helper's summary.

The test itself must not drift on the way. For "null" the present condition is true, and IsNoMessage("null") is true as well, so Parse gives null and Load gives false either way. For a single space, IsNullOrEmpty is false and the comparison with "null" is false, so both versions go on to parse the text. Trimming or ignoring case might look friendlier, but it would be a change of behaviour, and I leave it alone.

The loop in Load(JObject) walks from json.First through token.Next, checks that each token is a JProperty, casts it, and then copies out its name. The direct children of a JObject are always properties, so the check can never skip anything. JObject.Properties() yields the same children in the same order, already typed. A foreach over it leaves only the value and the switch, which is the part that says something about this message.

Take {"product_id":"gem_100","Sdata":"abc"} loaded into an instance whose sdata is "old". Today the first property matches its case and sets product_id to "gem_100", while "Sdata" matches nothing and sdata stays "old". With the foreach and the constants the result is identical: product_id is "gem_100" and sdata is "old". The comment about case-sensitive keys above the loop remains true, so it stays.

Store and ToJObject carry some scaffolding too. Store declares jsonText as null, fills it when the object is not null and returns it; a single conditional return says the same. ToJObject declares json outside the try only so that it can be returned afterwards. Building and returning it inside the try keeps the catch that returns null, so Store still gives null text in that case. The formatting call stays outside that try, as it is now.

For an object built with "gem_100", "abc", "T1" and "N", Store with Formatting.None gives {"product_id":"gem_100","sdata":"abc","transactionId":"T1","is_restore":"N"} today. The constants hold the same text and the Add calls keep their order, so the output is the same character for character. After Clear, all four properties are still present with JSON null as their value, because null strings are added rather than left out.

CopyFrom(System.Object) tests the type and then casts. Using as does both at once, and the expression has the static type ReqCashCharge, so the call binds to the typed overload and does not recurse. For the string "x" the present code skips the branch and returns false. The new code passes null on, and the typed overload's existing null guard returns false before touching a field. A null argument takes that same route.

Callers should notice nothing. The program creates requests with the parameterless constructor, assigns the public fields directly and later compares is_restore with "Y", and none of those members change. The new members are all private. Useful tests would pin the exact Store text for four distinct values, a round trip through Load, the ignored wrongly cased key, Clear leaving four nulls, and CopyFrom returning false with the fields untouched for null and for a foreign type.

@@ -18,6 +18,14 @@
     public class ReqCashCharge : NullCheck, IJsonClass
 	{		
 		public const string ClassName = "ReqCashCharge";
+
+		// JSON keys, shared by Load(JObject) and ToJObject so that reading and writing
+		// always agree.
+		const string Key_product_id = "product_id";
+		const string Key_sdata = "sdata";
+		const string Key_transactionId = "transactionId";
+		const string Key_is_restore = "is_restore";
+
 		public string product_id;
 		public string sdata;
 		public string transactionId;
@@ -31,14 +39,11 @@
 		}
 
 		/// <summary>
-		/// Sets all four fields itself, so it does not call Clear.
+		/// Sets all four fields through SetFields, so it does not call Clear.
 		/// </summary>
 		public ReqCashCharge(string product_id, string sdata, string transactionId, string is_restore)
 		{
-			this.product_id = product_id;
-			this.sdata = sdata;
-			this.transactionId = transactionId;
-			this.is_restore = is_restore;
+			SetFields(product_id, sdata, transactionId, is_restore);
 		}
 
 		public string GetClassName()
@@ -52,8 +57,7 @@
 		public static string Get_is_restore(ReqCashCharge value) { return (value == null) ? null : value.is_restore; }
 		public static ReqCashCharge Parse(string jsonText)
 		{
-            // Empty text and the literal "null" are both treated as no message and give null.
-            if(string.IsNullOrEmpty(jsonText) || jsonText == "null")
+            if(IsNoMessage(jsonText))
                 return null;
 
 			ReqCashCharge jsonClass = new ReqCashCharge();
@@ -73,15 +77,32 @@
 
 		public void Clear()
 		{			
-			product_id = null;
-			sdata = null;
-			transactionId = null;
-			is_restore = null;
+			SetFields(null, null, null, null);
+		}
+
+		/// <summary>
+		/// The one place that assigns the whole field set. The constructor, Clear and CopyFrom
+		/// all go through it.
+		/// </summary>
+		void SetFields(string product_id, string sdata, string transactionId, string is_restore)
+		{
+			this.product_id = product_id;
+			this.sdata = sdata;
+			this.transactionId = transactionId;
+			this.is_restore = is_restore;
+		}
+
+		/// <summary>
+		/// Empty text and the literal "null" both count as no message.
+		/// </summary>
+		static bool IsNoMessage(string jsonText)
+		{
+			return string.IsNullOrEmpty(jsonText) || jsonText == "null";
 		}
 	
 		public bool Load(string jsonText)
 		{
-            if(string.IsNullOrEmpty(jsonText) || jsonText == "null")
+            if(IsNoMessage(jsonText))
                 return false;
 
 			JObject json = null;
@@ -108,21 +129,16 @@
             }
             // Keys are matched case-sensitively by the switch. For example, "Product_id" would be
             // ignored and product_id would keep its previous value.
-            for(JToken token = json.First; token != null; token = token.Next)
+            foreach(JProperty kv in json.Properties())
             {
-                if(token is JProperty == false)
-                    continue;
-
-                JProperty kv = token as JProperty;
-                string name = kv.Name;
                 JToken value = kv.Value;
         
-                switch(name)
+                switch(kv.Name)
                 {
-                    case "product_id" : product_id    = JsonClassUtil.ToString( value )   ; break;
-                    case      "sdata" : sdata         = JsonClassUtil.ToString( value )   ; break;
-                    case "transactionId" : transactionId = JsonClassUtil.ToString( value )   ; break;
-                    case "is_restore" : is_restore = JsonClassUtil.ToString( value )   ; break;
+                    case Key_product_id : product_id = JsonClassUtil.ToString( value ); break;
+                    case Key_sdata : sdata = JsonClassUtil.ToString( value ); break;
+                    case Key_transactionId : transactionId = JsonClassUtil.ToString( value ); break;
+                    case Key_is_restore : is_restore = JsonClassUtil.ToString( value ); break;
                 }
             }
 			return true;
@@ -135,33 +151,26 @@
 
 		public string Store(Formatting formatting)
 		{			
-			string jsonText = null;
 			JObject json = ToJObject();
-			if(json != null)
-			{
-				jsonText = json.ToString(formatting);
-			}
-			return jsonText;
+			return (json == null) ? null : json.ToString(formatting);
         }
     
         public JObject ToJObject()
 		{
-			JObject json = null;
-
             // On any exception null is returned, which makes Store return null text too.
             try
             {
-                json = new JObject();				
-				json.Add("product_id", product_id);
-				json.Add("sdata", sdata);
-				json.Add("transactionId", transactionId);
-				json.Add("is_restore", is_restore);
+                JObject json = new JObject();
+				json.Add(Key_product_id, product_id);
+				json.Add(Key_sdata, sdata);
+				json.Add(Key_transactionId, transactionId);
+				json.Add(Key_is_restore, is_restore);
+				return json;
             }
             catch
 			{
 				return null;
 			}
-            return json;
 		}
 
         /// <summary>
@@ -170,10 +179,7 @@
         /// </summary>
         public bool CopyFrom(System.Object value)
         {
-            if (value is ReqCashCharge)
-                return CopyFrom((ReqCashCharge)value);
-
-            return false;
+            return CopyFrom(value as ReqCashCharge);
         }
 
         /// <summary>
@@ -185,10 +191,7 @@
 			if (value == null)
 				return false;
 
-			product_id = value.product_id;
-			sdata = value.sdata;
-			transactionId = value.transactionId;
-			is_restore = value.is_restore;
+			SetFields(value.product_id, value.sdata, value.transactionId, value.is_restore);
 			return true;
         }
     }
